The material properties window can be dragged wider or narrower, but its two pages are laid out only once, for the width they have when the window is created. After a sideways drag the tables and labels no longer fit: there is empty space beside them, or they run out of view. The window should keep the width its content was made for, while its height stays adjustable.

The constructor calls `InitializeComponent` and then hands `Panel1` and `Panel2` to `Spring_CommonlyMaterial` and `Spring_Material`. The comment on `Panel1` says the pages size their labels and grids from the panel's `Width`, so that width is read once, during construction. The panel itself is docked to fill, so it follows the window from then on, and a form is resizable by default. Panel and content therefore part ways as soon as someone drags a side border.

Suppose the window loads 1130 pixels wide. Today a drag to 1400 makes the panel about 270 pixels wider while labels and grids keep their first size, which leaves an empty strip. A drag to 800 leaves content about 330 pixels too wide, and with `AutoScroll` on, the reader has to scroll sideways through a table. With the new limits on a screen whose working area is 1920 wide, minimum and maximum width are both 1130, so neither drag is possible.

I considered refilling the panels after each resize. That means disposing every child, calling both builders again, losing the scroll position, and making sure the page on the unselected tab has its new width before its builder reads it. It also assumes the builders can safely run twice on one panel, which would have to be checked in `窗体_Form1`. A fully fixed border would be simpler, but it would also take away vertical resizing, which is useful for long scrolling pages and does no harm to content sized by width. So I hold only the width, through `MinimumSize` and `MaximumSize`.

The place for this is `OnLoad`, after the base call. By then font scaling and the final border are reflected in `Width`, and a `Load` handler that sets a size has already run, so the limit takes the width the window really opens with. For height I use the system's own minimum window height and maximum track height, because `MaximumSize` needs a real height and I do not want to introduce a new vertical restriction. One case needs care: on a screen narrower than the window, a rigid width would leave the right edge and the vertical scroll bar out of reach. The minimum width is therefore the smaller of the window width and the working area width. For a window that loads at 1130 on a 1024 working area, the user can still go down to 1024, accepting a sideways scroll there, but cannot go above 1130.

A test should show the form, set its `Width` to something larger, and expect the loaded width to remain; on a wide enough screen the same holds for a smaller value. Changing `Height` within the system limits should still take effect. The comment on `Panel1` should also say why the window keeps its width, since that is where the dependency on a fixed panel size is explained. Any caller that resizes this window sideways after showing it would now be held back; I think that is unlikely, but it still has to be checked.

@@ -29,6 +29,28 @@
             // and sized.
             窗体_Form1.Spring_CommonlyMaterial(Panel1);
             窗体_Form1.Spring_Material(Panel2);
+        }
+
+        /// <summary>
+        /// The builders size their content once, from the panel width at that moment, so from here
+        /// on the window keeps its width and is meant to be dragged only in height. This waits for
+        /// Load, when font scaling and the border have settled the width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // On a screen narrower than the window the user must still be able to bring the right
+            // edge, with the vertical scroll bar, into view.
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            int minimumWidth = Math.Min(this.Width, screenWidth);
+
+            // The height keeps the limits the system sets for any window.
+            int minimumHeight = SystemInformation.MinimumWindowSize.Height;
+            int maximumHeight = SystemInformation.MaxWindowTrackSize.Height;
+
+            this.MinimumSize = new Size(minimumWidth, minimumHeight);
+            this.MaximumSize = new Size(this.Width, maximumHeight);
         }
 
         /// <summary>
@@ -88,7 +110,8 @@
             // Panel1
             // 
             // The pages size their labels and grids from the panel's Width, so the size is set
-            // here and not left to Dock, which lays out only later.
+            // here and not left to Dock, which lays out only later. The content is not sized again
+            // when the panel changes, which is why OnLoad limits the width of the window.
             this.Panel1.AutoScroll = true;
             this.Panel1.BackColor = System.Drawing.SystemColors.Window;
             this.Panel1.Dock = System.Windows.Forms.DockStyle.Fill;
